The time control fails on every timer tick when its template has no TextBlock named txt. The header comment says a template may bind to Time instead, yet Time is never set in that case. A template with something else under that name fails the same way, with a null reference that says nothing about the cause. A template without the part should work through Time alone. A part of the wrong type should fail when the template is applied, with a message naming the control, the type found and the type needed. The control should declare the part it looks for, and both outputs should carry the same reading.

The header comment promises that a template can either use the part named txt or bind to Time. The tick handler does not keep that promise. It writes to txt.Text first and sets Time on the next line, so when txt is null the first statement throws and the second is never reached. The comment above those lines even admits that the handler throws on every tick without the part. A template that relies on Time alone therefore gets an exception each second and never gets a time.

The null has two different causes that look identical by the time the tick runs. The lookup in OnApplyTemplate uses an `as` cast, so txt is null both when the template has no element of that name and when it has one that is not a TextBlock. The first is a legitimate design choice, given what the header says. The second is a mistake by the template author. Today both end in the same NullReferenceException, raised from a timer callback well away from the template that caused it, and nothing in it mentions the part or its type.

I want to treat the two cases differently. A missing part becomes normal: the tick skips the TextBlock and still sets Time. A part of the wrong type becomes an InvalidOperationException thrown from OnApplyTemplate, where the template is being examined and the offending object is at hand. To tell them apart I keep the raw result of FindName in a local, cast it into txt, and throw only when the raw result is not null and the cast is.

The simplest alternative is a null check in the handler and nothing more. That would stop the exceptions, but it would also turn the wrong-type mistake into a control that quietly leaves its text element blank, which is harder to diagnose than a crash. The opposite alternative, throwing for a missing part as well, would make the failure clearer but would contradict the header and forbid the Time-only template. Swapping the two statements in the handler would set Time but still throw every second. Separating the cases is the only option that gives each one a sensible outcome.

Take a template whose only content is a text element bound to Time, in a culture whose short time is written 14:05. Under the present lines FindName returns null, txt is null, the tick throws at the txt.Text assignment, and Time keeps its default of null because the property is registered without metadata. Under the new lines OnApplyTemplate accepts the null, the tick builds "14:05", skips the text assignment and sets Time to "14:05", so the binding has something to show.

Now take a template with a Label named txt. At present the cast gives null and the failure arrives with the first tick as a bare null reference. With the new code, applying the template throws at once, and the message says that the template of SeriesTime has a part named txt of type System.Windows.Controls.Label but that the part must be a System.Windows.Controls.TextBlock. It also gives the two ways out: change the part, or rename or remove it and bind to Time. If the control has a Name, that goes into the message too, since a window may hold several of these controls. The type name comes from GetType, so a derived control is reported as itself.

The order inside OnApplyTemplate matters when a second template replaces a working one. I assign txt before deciding whether to throw, so a bad replacement leaves txt null rather than pointing at the previous template's TextBlock. If ticks are already running from the earlier template, they then update Time alone and do not throw on top of the error already reported. On a first application the exception leaves the method before it reaches timer.Start, so no ticks follow from it.

The handler also reads the clock twice, once per output, so around the turn of a minute the TextBlock could get one text and Time the next. Since I need the text in a local anyway, a single reading serves both, which makes the header's claim of the same text strictly true. The order of the two writes stays as it is. I also put a TemplatePart attribute on the class, so the expected name and type are declared where template authors and tools look for them, and I bring the header and the txt property's description into line with the part being optional.

A test should pin three templates, on an STA thread with a running dispatcher. With a TextBlock named txt, both its Text and Time hold the same string after a tick. With no such part, applying the template and ticking throw nothing, and Time is filled. With a Label named txt, ApplyTemplate throws InvalidOperationException, the message contains both type names, and txt is null afterwards. A named control would check that its Name appears in the message as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the current time as a short time string and refreshes it once a second with a
  * DispatcherTimer that starts when the template is applied. Each tick writes the same text into
- * the template's TextBlock named txt and into the Time dependency property, so the template can
- * use the part or bind to Time.
+ * the Time dependency property and, if the template has one, into its TextBlock named txt, so the
+ * template can use the part or bind to Time. A part named txt that is not a TextBlock is a
+ * mistake in the template and raises an InvalidOperationException when the template is applied.
  */
 namespace Quarevel.SELLARIO.Series.Equipment
 {
@@ -16,11 +17,16 @@
 
     using Quarevel.SELLARIO.Series.Infrastructure;
 
+    [TemplatePart(Name = "txt", Type = typeof(TextBlock))]
     public class SeriesTime : Control
     {
         public static readonly DependencyProperty txtProperty = DependencyProperty.Register("txt", typeof(TextBlock), typeof(SeriesTime));
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(string), typeof(SeriesTime));
 
+        /// <summary>
+        /// The template's TextBlock named txt, or null when the template has no such part and
+        /// shows the time through Time alone.
+        /// </summary>
         public TextBlock txt
         {
             get
@@ -65,7 +71,14 @@
         {
             base.OnApplyTemplate();
 
-            txt = this.Template.FindName("txt", this) as TextBlock;
+            // The part is optional, but an element named txt that is not a TextBlock is a mistake
+            // in the template. Report it here rather than on a tick, and leave txt null.
+            object part = this.Template.FindName("txt", this);
+            txt = part as TextBlock;
+            if (part != null && txt == null)
+            {
+                throw new InvalidOperationException(DescribeWrongTextPart(part));
+            }
 
             // One-second interval; with a culture whose short time pattern has no seconds, the
             // text changes only once a minute and most ticks write the same value again.
@@ -75,12 +88,35 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Builds the message for a part named txt that is not a TextBlock. The control's Name is
+        /// included when it has one, to tell several controls in a window apart.
+        /// </summary>
+        private string DescribeWrongTextPart(object part)
+        {
+            string owner = this.GetType().Name;
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                owner += " \"" + this.Name + "\"";
+            }
+
+            return string.Format(
+                "The template of {0} has a part named txt of type {1}, but that part must be a {2}. " +
+                "Change the part to a {2}, or rename or remove it and bind to Time instead.",
+                owner, part.GetType().FullName, typeof(TextBlock).FullName);
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
-            // The template must supply a TextBlock named txt; if it does not, txt is null here and
-            // this line throws on every tick.
-            txt.Text = DateTime.Now.ToShortTimeString();
-            this.Time = DateTime.Now.ToShortTimeString();
+            string time = DateTime.Now.ToShortTimeString();
+
+            // txt is null for a template that only binds to Time; Time is still updated for it.
+            if (txt != null)
+            {
+                txt.Text = time;
+            }
+
+            this.Time = time;
         }
     }
 }
